The terrain builder test proves that a player can land on the packaged chunk at only one point. Ground at the wrong height, or reaching past the drawn mesh, would go unnoticed. The test should also pin the walkable ground's height and its limits on every side.

The present test checks the mesh bounds, checks that the collider shares that mesh, and then casts one ray down from (0, 20, -212) over 20 units. That ray passes for a surface anywhere from just under y 20 down to about y 0, and it says nothing about the ground away from that point. The bounds describe the mesh in its own space, so a chunk placed with an offset could satisfy them and still put the ground somewhere else in the world.

The bounds already supply the numbers I need. The centre is (0, 10, -211) and the size is (24, 0, 16), so the mesh is flat at y 10, with x from -12 to 12 and z from -219 to -203. From a start at y 20 the ground is 10 units away, so I cast the known ray again at 11 units, which must hit, and at 9, which must not. For the sides I cast from one unit beyond each: x -13 and 13 at z -211, and z -220 and -202 at x 0. All four must miss the chunk.

If the chunk sat 5 units too high, the ground would be at y 15. The present ray travels 5 units, hits it and passes. Under the new checks the 9 unit ray hits as well, so the test fails. If it sat 5 units too low, at y 5, the present ray still hits after 15 units, while the 11 unit ray stops at y 9 and fails the test.

Every probe asks the same question, so I put the cast and the comparison with the chunk in one small helper, LandsOn, instead of repeating the out variable. Comparing the hit transform also keeps a collider left by another scene from failing a side probe. Asserting on the chunk's transform would be shorter, but it would pin how the placement is done and not where a player lands. The builder probably leaves the chunk at the origin, since the mesh coordinates look like stage coordinates; that still has to be checked by running the test. The existing ray, the walkable component check and the trailing byte check all stay.

@@ -75,11 +75,28 @@
             Assert.All(mesh.normals, normal => Assert.Equal(Vector3.up, normal));
             Assert.Equal(new Bounds(new Vector3(0f, 10f, -211f), new Vector3(24f, 0f, 16f)), mesh.bounds);
             Assert.Same(mesh, chunk.GetComponent<MeshCollider>().sharedMesh);
-            Assert.True(chunk.GetComponent<OathfallDraftWalkableSurface>() && Physics.Raycast(new Vector3(0f, 20f, -212f), Vector3.down, out RaycastHit hit, 20f) && hit.transform == chunk);
+            Vector3 above = new Vector3(0f, 20f, -212f);
+            Assert.True(chunk.GetComponent<OathfallDraftWalkableSurface>() && LandsOn(chunk, above, 20f));
+            // The ground lies at the mesh's height, 10 below the start of the ray, and ends with the mesh on every side.
+            Assert.True(LandsOn(chunk, above, 11f));
+            Assert.False(LandsOn(chunk, above, 9f));
+            Assert.All(new[]
+            {
+                new Vector3(-13f, 20f, -211f),
+                new Vector3(13f, 20f, -211f),
+                new Vector3(0f, 20f, -220f),
+                new Vector3(0f, 20f, -202f),
+            }, beside => Assert.False(LandsOn(chunk, beside, 20f)));
             // The file must end right after its last chunk.
             Assert.Throws<InvalidDataException>(() => OathfallDraftGeometry.Build(scene, new Material(Shader.Find("Standard")), new MemoryStream(r3.Concat(new byte[1]).ToArray())));
             SceneManager.UnloadSceneAsync(scene);
             Game.Step();
+        }
+
+        // Whether a ray straight down from there meets this chunk first, within that distance.
+        static bool LandsOn(Transform chunk, Vector3 from, float distance)
+        {
+            return Physics.Raycast(from, Vector3.down, out RaycastHit hit, distance) && hit.transform == chunk;
         }
 
         const string NavigationIdentity = "53D412BD0F2F1CEF9AE3EF3F82D92D8BCB6EBC776A9498106E62E64413DF1087";
